An invite-result message cannot be reused or corrected once its fields are set. A field, once present, can never be made absent again, so a message filled by mistake, or merged from input, always sends that field. Also, a size computed before the second field is set is kept forever and under-reports the encoded length. The comment in the size routine even tells callers to work around this.

Callers need a way to drop either field independently. Any change to the fields after a size query should be reflected by the next size query, so the reported size always matches what is written.

The message carries two optional fields, Result as field 1 and InviterId as field 2. Each has a private presence flag, and the only way to change a flag is through the setter, which sets it to true. Nothing ever sets it back to false. Once a caller touches Result or InviterId, that field is counted by SerializedSize and emitted by WriteTo for the life of the object. The summary on the field-1 flag says this plainly: it is set only by SetResult.

The second weakness is in SerializedSize. The first call stores its total in memoizedSerializedSize, and every later call returns that stored value as long as it is not -1. The setters never touch the cache. The comment inside the method admits this and asks callers to fill both fields before asking for the size. That puts an ordering rule on every caller that the type itself could enforce.

Take a message where only Result is set to 1. SerializedSize returns 2: one tag byte for field 1 plus one varint byte. If the caller then sets InviterId to 300 and asks again, the cached 2 comes back. WriteTo, which checks the flags directly rather than the cached number, writes 5 bytes: the original 2 plus 1 tag byte and 2 varint bytes for 300. The size and the output disagree. Under the new behaviour the setter resets the cache, so the second query recomputes and returns 5.

The feature I want is a per-field clear. I will add ClearResult and ClearInviterId. Each drops its presence flag, puts the backing value back to 0 (the value an unset field reads as today), and invalidates the cached size. With both fields set, calling ClearInviterId makes the next SerializedSize return 2 again, and WriteTo emits only field 1. That matches the existing per-field independence, which the comment on the field-2 flag already points out: either field can be sent alone. Today a caller can get that only by building a fresh object.

I considered one method that wipes the whole message. That is not enough. The fields are independent, and the realistic need is to drop one of them, for example sending a result without an inviter. A whole-message clear could also collide with a member the base type PacketDistributed probably already declares. Per-field names that follow the existing SetResult and SetInviterId pattern avoid that risk and read naturally beside the Has properties.

For the cache, the simplest correct rule is that any mutation resets memoizedSerializedSize to -1. I put that reset in SetResult, SetInviterId and both clear methods. Both public property setters route through the Set methods, so they are covered too. MergeFrom assigns through the properties on the target object, so a merge into an object whose size was already queried also invalidates its cache. The cost is one recomputation after a change, which is two small size calculations at most.

Recomputing on every call, dropping the cache entirely, would also work. But the cache is part of how the type behaves now. WriteTo calls SerializedSize before writing, and other code in the packet layer probably relies on cheap repeated size queries. Resetting the cache keeps that benefit and removes the staleness.

Nothing about the wire format changes. The field numbers, the tags 8 and 16, and the write order stay as they are, and the message id that other code registers for this type is untouched. A message where callers only ever set fields still encodes byte for byte as before. The only observable difference for existing code is that a size queried after a late setter call is now correct instead of stale. Three comments become wrong and need updating: the field-1 flag summary that says "set only by SetResult", the field-2 flag summary, which should name the new way to reset it, and the cache comment in SerializedSize that tells callers to fill both fields first.

Edge cases: clearing a field that was never set is harmless. The flag stays false, the value stays 0, and the cache is reset needlessly. Setting a field after clearing it behaves exactly like a first set. Clearing Result leaves InviterId and its flag alone, and the reverse holds as well. IsInitialized still returns true, because neither field is required.

A test should pin down four things. First, with Result set to 1, SerializedSize is 2; adding InviterId 300 raises it to 5 even after the first query. Second, ClearInviterId brings it back to 2, leaves HasInviterId false and InviterId equal to 0, and WriteTo emits only the tag-8 field. Third, ClearResult leaves a message with only field 2 at 3 bytes. Fourth, clearing both gives a size of 0 and no bytes written.

@@ -29,7 +29,7 @@
         public const int resultFieldNumber = 1;
 
         /// <summary>
-        /// Presence flag for field 1, set only by SetResult.
+        /// Presence flag for field 1, set by SetResult and reset by ClearResult.
         /// </summary>
         private bool hasResult;
 
@@ -39,7 +39,7 @@
 
         /// <summary>
         /// Presence flag for field 2, independent of the Result flag, so either field can be sent
-        /// alone.
+        /// alone. Set by SetInviterId and reset by ClearInviterId.
         /// </summary>
         private bool hasInviterId;
 
@@ -74,6 +74,17 @@
         {
             this.hasResult = true;
             this.result_ = value;
+            this.memoizedSerializedSize = -1;
+        }
+
+        /// <summary>
+        /// Removes field 1 so it is neither counted nor written; Result reads as 0 again.
+        /// </summary>
+        public void ClearResult()
+        {
+            this.hasResult = false;
+            this.result_ = 0;
+            this.memoizedSerializedSize = -1;
         }
 
         public bool HasInviterId
@@ -100,12 +111,23 @@
         {
             this.hasInviterId = true;
             this.inviterId_ = value;
+            this.memoizedSerializedSize = -1;
+        }
+
+        /// <summary>
+        /// Removes field 2 so it is neither counted nor written; InviterId reads as 0 again.
+        /// </summary>
+        public void ClearInviterId()
+        {
+            this.hasInviterId = false;
+            this.inviterId_ = 0L;
+            this.memoizedSerializedSize = -1;
         }
 
         public override int SerializedSize()
         {
-            // Cached after the first computation. Setting either field afterwards does not update
-            // it, so fill both fields first.
+            // Cached after the first computation. Every setter and clear method resets the cache,
+            // so the size always reflects the fields that are present right now.
             int size = this.memoizedSerializedSize;
             if (size != -1)
             {
